When one card on the Today page changes, every other card in the same column is taken out of the page and put back, even though nothing in it changed. The notices panel goes further and builds every notice again when only one appears or goes away. A keyboard user focused on a button in an unchanged card or notice loses their place each time this happens. Cards and notices whose content is the same should stay where they are while their neighbours change. Order, contents and visibility should remain as they are today.

The page already means to leave unchanged cards alone: the comment on Fill says nothing is touched so that unchanged cards are not detached and reattached. That promise holds only when the whole column is identical. The check is all or nothing: it compares the count, then every pair by reference, and as soon as one pair differs it clears the column and adds everything back. So a single replaced card detaches all of its siblings as well.

Detaching matters because a WinUI element that leaves the tree loses keyboard focus, and adding the same object back does not restore it. Anyone who has tabbed to a button in one card can therefore be thrown out of it because a number in another card moved on. Anything that starts when an element loads probably starts over too. The cached elements survive as objects, but for the user the card was still removed.

The notices panel has the same fault in a stronger form. When the old and new lists differ under SequenceEqual, Render clears _notices and calls Notice for every entry, including those equal to what was already there. The buttons in a surviving notice are then new objects, so focus could not stay even if the panel were filled more gently. Screen readers may also treat the recreated notices as new and read them again, though I would have to check that on a real machine.

Take a column holding cards n1, s and b, where n1 is replaced by n2. Today both counts are 3, the first pair differs, the column is cleared and n2, s and b are all added. Under the new Fill, the backward pass keeps b and s and removes only n1. The forward pass then finds s at index 0 where n2 belongs, inserts n2 there, and finds s and b already in place at 1 and 2. For notices going from A, B to just B, today's code clears both and builds a fresh B. The new code pairs each old notice with its card, reuses B's card, and Fill only removes A's.

I considered saving the focused element and refocusing it after the refill. That would cover only focus, would need care over the focus state, and would do nothing for a rebuilt notice, whose old button no longer exists. Not detaching the element at all is simpler and fits what Fill already claims to do. I also considered a dictionary from notice to card, but _notices.Children already holds the cards in the order of the last rendered list, so zipping it with settled.Notices gives the same pairing with no extra state to keep in step.

Some cases need care. Two equal notices must not share one element, since an element cannot sit in the panel twice, so each matched pair is taken off the kept list once used. A reordered list is possible for notices, so Fill takes a card out of its later position before inserting it earlier; Remove simply does nothing when the card is new. The card that moves is still detached, which I accept as rare. When settled is null, probably on the first render or after an appearance change, nothing is kept and every notice is built afresh, as it must be when brushes may have changed.

Matching uses Equals, the same notion of equality that SequenceEqual already relies on, so a reused card shows the same message and its buttons act on the same values. The visibility line for the panel stays as it is. A card whose own content changed is still replaced, except when the Now card differs only in the text and progress that UpdateNow patches in place, and focus inside a replaced card is still lost; that is a separate question. When nothing differs, Fill makes no call that alters the children, so the quiet path remains quiet.

A test should fill a column, swap one card, and assert that the others never raise Unloaded and that the final order is right. For notices it should drop the first of two and check that the second is the same object, then cover a reordered pair, two equal entries, and an empty list. The comment saying a reordered list rebuilds the whole panel stops being true, so it has to be reworded along with the summary on Fill.

@@ -70,6 +70,10 @@
     /// notices panel and the column grid.
     /// </summary>
     private readonly StackPanel _page = new() { Spacing = 20, HorizontalAlignment = HorizontalAlignment.Center };
+    /// <summary>
+    /// Holds one card per notice of the last rendered state, in the same order; NoticeCards relies
+    /// on that to find the cards it can keep.
+    /// </summary>
     private readonly StackPanel _notices = new() { Spacing = 8 };
     private readonly Grid _columns = new() { ColumnSpacing = 20, RowSpacing = 20 };
     private readonly StackPanel _left = new() { Spacing = 14 };
@@ -181,12 +185,11 @@
             _page.Children[0] = _header;
         }
 
-        // SequenceEqual compares notices item by item in order, so a reordered list also rebuilds
-        // the whole panel.
+        // SequenceEqual compares notices item by item in order, so a reordered list also refills
+        // the panel; notices that were already shown keep their cards.
         if (settled is null || !settled.Notices.SequenceEqual(state.Notices))
         {
-            _notices.Children.Clear();
-            foreach (var notice in state.Notices) _notices.Children.Add(Notice(notice));
+            Fill(_notices, NoticeCards(settled, state));
             _notices.Visibility = state.Notices.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
         }
 
@@ -284,22 +287,27 @@
     }
 
     /// <summary>
-    /// Nulls are removed first. If the column already holds exactly these elements in the same
-    /// order, compared by reference, nothing is touched, so unchanged cards are not detached and
-    /// reattached. Otherwise the column is cleared before refilling, because an element still
-    /// parented elsewhere in the panel could not be added again.
+    /// Nulls are removed first. Elements are compared by reference: those no longer wanted are
+    /// taken out, and new ones are inserted at their place. An element that stays is not detached
+    /// while its neighbours change, so keyboard focus inside it survives.
     /// </summary>
     private static void Fill(StackPanel column, params FrameworkElement?[] parts)
     {
         var staff = parts.OfType<FrameworkElement>().ToList();
-        if (column.Children.Count == staff.Count
-            && column.Children.Zip(staff).All(p => ReferenceEquals(p.First, p.Second)))
-        {
-            return;
-        }
-
-        column.Children.Clear();
-        foreach (var part in staff) column.Children.Add(part);
+        for (var i = column.Children.Count - 1; i >= 0; i--)
+        {
+            var held = column.Children[i];
+            if (!staff.Any(part => ReferenceEquals(part, held))) column.Children.RemoveAt(i);
+        }
+
+        for (var i = 0; i < staff.Count; i++)
+        {
+            if (i < column.Children.Count && ReferenceEquals(column.Children[i], staff[i])) continue;
+            // After a reorder the element may still sit further down, and it cannot be in the
+            // panel twice.
+            column.Children.Remove(staff[i]);
+            column.Children.Insert(i, staff[i]);
+        }
     }
 
     /// <summary>
@@ -362,6 +370,24 @@
         Grid.SetColumn(cell, 1);
         header.Children.Add(cell);
         return header;
+    }
+
+    /// <summary>
+    /// One card per notice, in order. A notice equal to one in the settled state gets that card
+    /// back; each card is handed out once, so two equal notices never share one.
+    /// </summary>
+    private FrameworkElement[] NoticeCards(TodayState? settled, TodayState state)
+    {
+        var kept = new List<(TodayNotice Notice, FrameworkElement Card)>();
+        if (settled is not null) kept.AddRange(settled.Notices.Zip(_notices.Children.OfType<FrameworkElement>()));
+        var cards = new List<FrameworkElement>();
+        foreach (var notice in state.Notices)
+        {
+            var at = kept.FindIndex(k => k.Notice.Equals(notice));
+            cards.Add(at < 0 ? Notice(notice) : kept[at].Card);
+            if (at >= 0) kept.RemoveAt(at);
+        }
+        return cards.ToArray();
     }
 
     /// <summary>
